Installing a game update is not all-or-nothing today. Every changed file is staged before anything is replaced, but the step that moves staged files into the install folder can still stop halfway. Cancellation is checked between moves, and a locked file or a full disk can make a move fail. The install is then left with some new files and some old ones, and the staging folder is deleted anyway. An interrupted install should put the previous files back and remove the new files and any folders created for them. The original error or cancellation should still reach the caller. If some previous files cannot be restored, they must not be thrown away.

The update runs in two phases. First the download loop builds every queued file inside a per-run staging folder. Then the install loop walks `required` again and calls `File.Move(source, destination, overwrite: true)` for each entry. The comment above that loop promises only that nothing is replaced before all files are staged. It promises nothing about the install loop itself. That loop begins each iteration with `cancellationToken.ThrowIfCancellationRequested()`, so a cancellation after the first move but before the last one is not just possible: the code invites it. Any `File.Move` can also throw if a target is locked by a running game process or the disk is full.

When either happens, the exception leaves the try block, and the finally block deletes `stagingRoot` outright. The files already moved are new, the ones after them are old, and the staged copies that were never installed are gone. The result is an install folder that matches neither the old version nor the new one. The next run repairs it by hashing everything again, but until then the game may start against a mix of mismatched binaries.

Take two queued files as an example: `a.dll`, which exists locally with old content, and `sub/b.dll`, which is missing and lives in a folder that does not exist yet. Suppose cancellation arrives after the first iteration. Today `a.dll` holds the new bytes, `sub/b.dll` does not exist, and staging is deleted. After the change the same run ends with `a.dll` holding its old bytes again and no `sub` folder, and the `OperationCanceledException` still reaches the caller. Now suppose the move of `sub/b.dll` throws an `IOException` instead. The outcome is the same, and the `IOException` is rethrown unchanged.

To make that possible, the install loop has to stop overwriting in place. Before a staged file moves in, any existing destination is moved aside into a backup folder. That folder lives inside `stagingRoot`, next to the delta folder and named the same GUID way. Because staging already sits under the install root, these are renames on the same volume and cost almost nothing. After the backup step, a small record of the destination and its backup path (null when there was no previous file) goes into a list. Only then is the staged file moved in. The record has to exist before the second move, because if that move fails the backup still needs to go back. If the first move, the one into the backup, fails, nothing is recorded and nothing has changed for that file, so there is nothing to undo.

The loop is wrapped in its own try with a bare catch that rolls back and rethrows. I want every kind of failure covered, including cancellation and an exception thrown by a caller's progress handler. A bare `throw` keeps the original exception and stack trace, so the exception contract of `UpdateAsync` stays as it is. The rollback walks the recorded entries in reverse. It moves each backup over its destination with overwrite, or deletes the destination when there was no backup and a new file is there. The `File.Exists` check covers the case where the failing move never placed the new file.

I considered a copy-then-overwrite scheme: copy each existing file into staging, then let the current overwriting move run. It doubles the disk writes for large game files and gains nothing, because a move into a sibling folder on the same volume preserves the original just as well. Another option is to restore from the staged sources, but those are the new files, not the old ones, so they cannot undo anything. Moving the originals aside keeps them without any extra writes.

Folders need care too. Today `Directory.CreateDirectory(Path.GetDirectoryName(destination)!)` can create several levels at once for a new file in a new subfolder. A rollback that deletes the file but leaves `sub` behind would still leave the install changed. A helper walks up from the target folder until it reaches one that exists, collecting the missing levels on a stack. Enumerating a stack yields the outermost level first, and the helper records the levels before creating them, so a partial creation is still recorded. The rollback then goes through that list backwards, innermost first, and removes a folder only if it exists and is empty. Failures there are ignored, because a leftover empty folder harms nothing.

File restores can also fail, for example when the game still holds a lock. In that case the backup is the only remaining copy of the previous file, and the finally block as it stands would delete it with the rest of staging. The rollback therefore returns whether every file step succeeded. That result sets a `keepStaging` flag declared before the outer try, and the finally deletes the run folder only while the flag is false. The staging folder stays behind only in this rare case. A later run uses a new GUID, so the leftover folder never collides with anything. The rollback catches only `IOException` and `UnauthorizedAccessException` per entry, so one stuck file does not stop the others from being restored, and nothing hides the original exception.

Several behaviours stay unchanged. On success every backup sits inside `stagingRoot`, and the finally removes it together with the delta folder, as the amended comment says. The return value, the `completedBytes` sum, the "InstallFiles" progress reports and the fraction `0.9 + 0.1 * (index + 1.0) / required.Count` are all the same. `ApplyExecutableModes` still runs only after a successful install, because the rethrow skips it. No new progress stage or message text appears during rollback, since callers probably map stage names to UI text and a new one could surface as an unknown key. Callers that construct `DownloadProgress` or call `UpdateAsync` see no difference in signatures.

One consequence to confirm: `File.Move(destination, backup)` has no overwrite. Backup paths are unique per manifest path within a fresh GUID folder, so a collision can only come from a duplicated manifest entry. Such a manifest already fails today when the second move finds its source gone, so it still fails, now with a rollback. Nothing in `ValidateManifest` forbids duplicates, and I leave that alone because it is a separate concern.

The staging path scheme is unchanged. The backup folder adds one more `.backup-` GUID name beside `.delta-`. Neither is part of any format a server or saved data relies on, because the whole run folder is temporary.

The comments need to follow the code. The header paragraph now says that replaced files are set aside and restored on failure. The `UpdateAsync` summary gains a sentence about installation failures being rethrown after the restore. The staging comment mentions the backup folder. The finally comment explains why a run folder may survive.

For tests, one useful case uses two queued files: one replacing an existing file and one new file in a new subfolder. Its second destination is made unmovable, for instance by putting a directory at that path, or the token is cancelled from the progress callback on the first "InstallFiles" report. The test should check that the original bytes of the first file are back, that the new file and its folder are absent, that the run folder under `.launcher-staging` is gone, and that the expected exception type arrives. A second case checks the success path: after an update that replaced existing files, no backup or staging folder remains. A third case, where restoring is blocked, should find the previous file still inside the kept staging folder.

@@ -3,9 +3,11 @@
  * validates the manifest, then hashes every listed file under the install root and queues the ones
  * that are missing or differ. Queued files are built in a per-run staging folder, either from a
  * delta against the local copy or by a full download that is checked against its SHA-256. Once all
- * of them are staged, they are moved over the installed files, the staging folder is deleted, and
- * on Linux execute bits are set. Progress moves through fixed bands: checking up to 0.2,
- * downloading up to 0.9, installing up to 1.
+ * of them are staged, they are moved over the installed files; each file being replaced is first
+ * set aside inside the staging folder, so a failure or cancellation while installing puts the
+ * previous files back and removes the new ones. The staging folder is then deleted, and on Linux
+ * execute bits are set. Progress moves through fixed bands: checking up to 0.2, downloading up to
+ * 0.9, installing up to 1.
  */
 namespace ZalviTec.Core;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Returns the manifest, the number of files replaced and the bytes credited as transferred;
     /// when nothing needs replacing both counts are zero. Manifest, hash and cancellation failures
-    /// surface as exceptions.
+    /// surface as exceptions; a failure while installing is rethrown after the previously installed
+    /// files have been restored.
     /// </summary>
     public async Task<GameUpdateResult> UpdateAsync(
         LauncherSettings settings,
@@ -77,11 +80,15 @@
             return new(manifest, 0, 0);
         }
 
-        // Each run stages into a fresh GUID-named folder, and the delta folder sits inside it, so
-        // the finally block removes both together.
+        // Each run stages into a fresh GUID-named folder, and the delta and backup folders sit
+        // inside it, so the finally block removes them together.
         var stagingRoot = Path.Combine(installRoot, ".launcher-staging", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stagingRoot);
         var deltaRoot = Path.Combine(stagingRoot, ".delta-" + Guid.NewGuid().ToString("N"));
+        var backupRoot = Path.Combine(stagingRoot, ".backup-" + Guid.NewGuid().ToString("N"));
+        // Set only when a rollback could not put every replaced file back; the backups are then
+        // the only copy of those files and must survive the finally block.
+        var keepStaging = false;
         var repository = LauncherConnectionSession.GameRepository(settings);
         // When the download directory is set, it becomes a path prefix for every remote file and
         // delta.
@@ -140,23 +147,47 @@
             }
 
             // No installed file is replaced until the download loop has staged every queued file.
-            for (var index = 0; index < required.Count; index++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var file = required[index].File;
-                var source = SafePaths.ResolveUnderRoot(stagingRoot, file.Path);
-                var destination = SafePaths.ResolveUnderRoot(installRoot, file.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                File.Move(source, destination, overwrite: true);
-                var fraction = 0.9 + 0.1 * (index + 1.0) / required.Count;
-                progress?.Report(new("InstallFiles", file.Path, fraction, completedBytes, requiredBytes));
+            // From here on every step is recorded, so that a failure or cancellation part way
+            // through undoes the steps already taken instead of leaving a mix of old and new files.
+            var installed = new List<InstalledFile>();
+            var createdDirectories = new List<string>();
+            try
+            {
+                for (var index = 0; index < required.Count; index++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var file = required[index].File;
+                    var source = SafePaths.ResolveUnderRoot(stagingRoot, file.Path);
+                    var destination = SafePaths.ResolveUnderRoot(installRoot, file.Path);
+                    CreateDirectoryTracked(Path.GetDirectoryName(destination)!, createdDirectories);
+                    string? backup = null;
+                    if (File.Exists(destination))
+                    {
+                        backup = SafePaths.ResolveUnderRoot(backupRoot, file.Path);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                        File.Move(destination, backup);
+                    }
+                    // Recorded before the staged file moves in, so a failed move still gets its
+                    // backup restored.
+                    installed.Add(new(destination, backup));
+                    File.Move(source, destination, overwrite: true);
+                    var fraction = 0.9 + 0.1 * (index + 1.0) / required.Count;
+                    progress?.Report(new("InstallFiles", file.Path, fraction, completedBytes, requiredBytes));
+                }
+            }
+            catch
+            {
+                keepStaging = !RollBackInstall(installed, createdDirectories);
+                throw;
             }
         }
         finally
         {
             // Runs on success, failure and cancellation alike, and deletes only this run's GUID
-            // folder, not the shared .launcher-staging parent.
-            if (Directory.Exists(stagingRoot)) Directory.Delete(stagingRoot, true);
+            // folder, not the shared .launcher-staging parent. A run whose rollback left files in
+            // the backup folder keeps its folder, since those backups are the only remaining copy
+            // of the previous files.
+            if (!keepStaging && Directory.Exists(stagingRoot)) Directory.Delete(stagingRoot, true);
         }
 
         ApplyExecutableModes(installRoot, manifest);
@@ -175,6 +206,58 @@
             var path = SafePaths.ResolveUnderRoot(root, file.Path);
             File.SetUnixFileMode(path, File.GetUnixFileMode(path) | UnixFileMode.UserExecute);
         }
+    }
+
+    /// <summary>
+    /// Undoes an interrupted install in reverse order: each replaced file is moved back from its
+    /// backup, each file that had no previous version is deleted, and directories created for the
+    /// new files are removed when they are left empty. Returns false when any file could not be
+    /// restored or deleted, in which case the remaining backups stay where they are.
+    /// </summary>
+    private static bool RollBackInstall(List<InstalledFile> installed, List<string> createdDirectories)
+    {
+        var complete = true;
+        for (var index = installed.Count - 1; index >= 0; index--)
+        {
+            var (destination, backup) = installed[index];
+            try
+            {
+                if (backup is not null)
+                    File.Move(backup, destination, overwrite: true);
+                else if (File.Exists(destination))
+                    File.Delete(destination);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                complete = false;
+            }
+        }
+        for (var index = createdDirectories.Count - 1; index >= 0; index--)
+        {
+            var directory = createdDirectories[index];
+            try
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    Directory.Delete(directory);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A directory that cannot be removed is harmless; the files are what matter.
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// Creates a directory and records, outermost first, each level that did not exist before.
+    /// </summary>
+    private static void CreateDirectoryTracked(string directory, List<string> created)
+    {
+        var missing = new Stack<string>();
+        for (string? current = directory; current is not null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Push(current);
+        created.AddRange(missing);
+        Directory.CreateDirectory(directory);
     }
 
     private static void ValidateManifest(GameManifest manifest)
@@ -197,6 +280,11 @@
     private sealed record PendingFile(ManifestFile File, string LocalPath, GameFileDelta? Delta);
 
     /// <summary>
+    /// An installed file and where its previous version was set aside, or null when there was none.
+    /// </summary>
+    private sealed record InstalledFile(string Destination, string? Backup);
+
+    /// <summary>
     /// Adapts a delegate to IProgress&lt;long&gt; by calling it directly on the reporting thread.
     /// </summary>
     internal sealed class DownloadProgress : IProgress<long>
